Music changes that come close together go wrong. If a crossfade is still running when another track is asked for, the manager starts a second fade on top of the first. The incoming track restarts from the beginning, its volume drops back to silence, and two fades fight over the volumes. Going back to the track that is fading out, for example leaving the bakery menu straight after entering it, replays that track from the start instead of bringing it back up. A request made mid-fade should carry on smoothly from the volumes the sources have at that moment.

`CrossFadeTo` picks the source that is not `mCurrentSource`, loads the clip into it at volume 0, plays it and starts `CrossFade`. The coroutine checks once, at its start, whether `mCurrentSource` is the primary source. It then runs a loop that drives the two volumes with fixed end points, `Mathf.Lerp(1, 0, progress)` and `Mathf.Lerp(0, 1, progress)`. Only when the loop ends does it switch `mCurrentSource` and stop the outgoing source. So for the whole length of a fade, `mCurrentSource` still points at the outgoing source and `newSource` is the one already playing.

The early return tests `mCurrentSource.clip == clip && !newSource.isPlaying`. During a fade `newSource.isPlaying` is true, so this guard never fires, even though the comment above it says the other source holds the clip that will be heard. Every call made mid-fade falls through. It reassigns the clip on the source that is fading in, sets its volume to 0, calls `Play()` again and starts a second `CrossFade`. Both coroutines then write the volumes every frame. Even a repeated request for the same clip restarts the incoming track.

Here is an example with `mCrossFadeDuration` at 1 and the primary source on the menu clip. A call for the bakery clip starts a fade, and half a second later a call for the menu clip arrives. At that point primary is near 0.5 and secondary near 0.5. Today secondary is reloaded with the menu clip, restarted from the beginning at 0, and faded in. Primary keeps fading the same menu clip out and is stopped at the end. The player hears the menu track jump back to its start. The result I want is for the fade to reverse: secondary goes from 0.5 to 0 and primary from 0.5 to 1, with no restart.

`CrossFadeTo` needs three cases while a fade runs, and I can tell a fade is running by `newSource.isPlaying`. Outside a fade that source has been stopped by the coroutine, which is the same signal the old guard used. First, if `newSource.clip` already equals the requested clip, nothing changes and the call returns. Second, if the requested clip is the one on `mCurrentSource`, the running fade is stopped and the roles swap: the incoming source becomes `mCurrentSource` and a new `CrossFade` fades it out again while the outgoing one comes back up. Third, for any other clip, the fade is stopped, the fading-out source is stopped and reused for the new clip, and the source that was fading in becomes current. Outside a fade, the old test on `mCurrentSource.clip` stays as it is.

To stop the running fade I use `StopAllCoroutines`. `CrossFade` is the only coroutine this component starts, so it ends exactly the fade in progress. Keeping a `Coroutine` handle would also work. It would mean clearing that handle at the end of both branches of the coroutine, and it adds nothing here.

`CrossFade` also has to start from the volumes the sources really have, not from 1 and 0. Otherwise a reversed or redirected fade makes the volume of the source that becomes current jump to 1. I read `mCurrentSource.volume` and the other source's volume once, before the loop, and lerp from those values to 0 and 1 in each branch. Because `StartCoroutine` runs the body up to the first `yield`, the volumes are read after `CrossFadeTo` has set the new source to 0. So an ordinary crossfade still starts at 1 and 0 whenever the current source is at full volume, as it normally is. The end-of-fade handling, with the switch of `mCurrentSource` and the `Stop()` of the outgoing source, stays as it is.

There is one case I accept. When a third clip comes in mid-fade, the source that was fading out has to be cut off at whatever volume it has, because there are only two sources and it must take the new clip. A reversed fade also runs for the full `mCrossFadeDuration` rather than the remaining part. That is simple, and it keeps the curve smooth. A non-looping incoming clip that ends before its fade finishes would make `isPlaying` false. The guard then behaves as it does outside a fade, which is harmless.

A test should pin down the three mid-fade cases. Repeating the incoming clip leaves both sources untouched. Asking for the outgoing clip ends with that source current, still playing the clip it never stopped, at volume 1. Asking for a third clip ends with that clip on the stopped source, faded up to 1, and the other source stopped. A fade that runs undisturbed must still end with volumes 0 and 1 and the current source switched.

@@ -38,8 +38,33 @@
             newSource = mPrimarySource;
         }
 
-        // While a crossfade runs, the other source holds the clip that will be heard.
-        if (mCurrentSource.clip == clip && !newSource.isPlaying)
+        if (newSource.isPlaying)
+        {
+            // While a crossfade runs, the other source holds the clip that will be heard.
+            if (newSource.clip == clip)
+            {
+                return;
+            }
+
+            // Only crossfades run here, stop the one in progress
+            StopAllCoroutines();
+
+            if (mCurrentSource.clip == clip)
+            {
+                // Turn the crossfade around, the outgoing source fades back in
+                // from where it is instead of restarting its clip.
+                mCurrentSource = newSource;
+                StartCoroutine(CrossFade());
+                return;
+            }
+
+            // Cut the crossfade short, the source fading in becomes the current one
+            // and the one fading out is reused for the new clip.
+            mCurrentSource.Stop();
+            mCurrentSource = newSource;
+            newSource = (mCurrentSource == mPrimarySource) ? mSecondarySource : mPrimarySource;
+        }
+        else if (mCurrentSource.clip == clip)
         {
             return;
         }
@@ -60,6 +85,10 @@
         // Current time
         float time = 0.0f;
 
+        // Start from the actual volumes, an interrupted crossfade may have left them anywhere
+        float fromVolume = mCurrentSource.volume;
+        float toVolume = (mCurrentSource == mPrimarySource) ? mSecondarySource.volume : mPrimarySource.volume;
+
         if (mCurrentSource == mPrimarySource)
         {
             while (time <= mCrossFadeDuration)
@@ -69,8 +98,8 @@
                 // Set volumes
                 float progress = (time / mCrossFadeDuration);
 
-                mPrimarySource.volume = Mathf.Lerp(1, 0, progress);
-                mSecondarySource.volume = Mathf.Lerp(0, 1, progress);
+                mPrimarySource.volume = Mathf.Lerp(fromVolume, 0, progress);
+                mSecondarySource.volume = Mathf.Lerp(toVolume, 1, progress);
 
                 // Wait for next iteration
                 yield return null;
@@ -88,8 +117,8 @@
                 // Set volumes
                 float progress = (time / mCrossFadeDuration);
 
-                mPrimarySource.volume = Mathf.Lerp(0, 1, progress);
-                mSecondarySource.volume = Mathf.Lerp(1, 0, progress);
+                mPrimarySource.volume = Mathf.Lerp(toVolume, 1, progress);
+                mSecondarySource.volume = Mathf.Lerp(fromVolume, 0, progress);
 
                 // Wait for next iteration
                 yield return null;
